A shading pattern only hands its shading over to the document while `Init` runs. If the `Shading` property is assigned afterwards, whether to replace an earlier shading or to supply one that was missing, the new shading is never given its document, never initialised and never added. The pattern then points at an object the document does not contain. Assigning `Shading` on an already initialised pattern should make that shading part of the document straight away, and switching back to one used earlier must not add it again. Setting the shading first and initialising afterwards must keep working as it does now.

`Init` is the only place where this pattern connects its shading to the document. It returns at once when `_shading` is null. Otherwise it sets the shading's `Document`, calls the shading's own `Init` and passes it to `_document.Add`. The `Shading` setter does nothing but store the value. The property therefore accepts a new shading at any time, while only the one held at the moment of `Init` ever reaches the document.

Take a pattern whose `Shading` is A, call `Init`, then assign B. Under the present lines the document receives A, and B is only stored: the pattern neither sets its `Document` nor initialises or adds it. The other route is a pattern initialised with no shading. `Init` returns silently, and a later assignment of A adds nothing at all. In both cases the pattern probably writes a reference to a shading that has no object in the file, which a reader would at best ignore. Nothing signals the mistake when the assignment is made.

The caller I know of, in the document class, creates a pattern, assigns the shading and then calls `Init`. That order has to give the same result as today, and it does. The setter runs before any registration has started, so it only stores the value, and `Init` then performs the same three steps on the shading in the same order.

I want the setter to finish the job once `Init` has run. Throwing from the setter after `Init` would also expose the mistake, but it would forbid something the property openly offers. Postponing the work until the pattern is written looks worse, since adding objects to a document that is already being written is probably too late for it to number and emit them. So I move the three steps into a private `RegisterShading`, which both `Init` and the setter use, and the null check moves along with them.

The setter needs to know whether `Init` has run, and it must not add the same shading repeatedly. One field covers both needs: `_registered`, an `ArrayList` that is null until `Init` creates it and that then holds every shading this pattern has added. Remembering only the latest one would not be enough. With A, then B, then A again, a single remembered value would be B at the last step and A would be added a second time. With the list, the document receives A and B once each, and the return to A merely stores it. For the pattern initialised empty, assigning A afterwards now adds A at that moment.

`Init` starts a fresh list on every call. Keeping the old one would look tidier, but a pattern moved to another document and initialised again would then skip its shading, whereas today it is added there. The price is that calling `Init` twice on the same document still adds the shading twice, exactly as it does now; I leave that alone because it is a separate question.

There are a few limits to keep in mind. Assigning null after `Init` stores null and adds nothing. A replaced shading stays in the document, because another pattern may share it and I have no safe ground for withdrawing it. The list belongs to one pattern, so a shading that a different pattern has already added is added again, as already happens when both are initialised with it. The setter also checks `_document`, so that an assignment on a pattern without a document remains a plain store instead of failing. What a caller can newly notice is that an assignment after `Init` runs the shading's `Init` at once, so any exception from there surfaces at the assignment.

Tests should pin down the usual order giving exactly one added shading, a replacement after `Init` giving both, a late first assignment giving one, and A, B, A giving two objects in total. Another should initialise the same pattern for a second document and check that the shading arrives there too.

@@ -21,6 +21,12 @@
 		private Shading				_shading;
 
 		/// <summary>
+		/// The shadings this pattern has added to the document since the last
+		/// call of Init, or null as long as Init has not been called.
+		/// </summary>
+		private System.Collections.ArrayList	_registered;
+
+		/// <summary>
 		/// Initializes a new instance of the &lt;CODE>Obmevel.PDF.ShadingPattern&lt;/CODE> class.
 		/// </summary>
 		public ShadingPattern()
@@ -39,6 +45,7 @@
 			// initialize fields
 			this._index		= index;
 			this._shading	= null;
+			this._registered	= null;
 
 		}
 
@@ -49,13 +56,10 @@
 		/// </summary>
 		public override void Init()
 		{
-			// no shading available
-			if (this._shading == null) return;
+			// start over with each call, the document may have changed
+			this._registered = new System.Collections.ArrayList();
 
-			// initialize shading and add it to document
-			this._shading.Document = this._document;
-			this._shading.Init();
-			this._document.Add(this._shading);
+			this.RegisterShading();
 		}
 
 		#endregion
@@ -75,7 +79,38 @@
 			set
 			{
 				this._shading = value;
+
+				// Init has already run, so the document must learn about
+				// the new shading here
+				if (this._registered != null && this._document != null)
+				{
+					this.RegisterShading();
+				}
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Initializes the current shading and adds it to the document.
+		/// Does nothing if there is no shading or if this pattern
+		/// has already added it.
+		/// </summary>
+		private void RegisterShading()
+		{
+			// no shading available
+			if (this._shading == null) return;
+
+			// shading already added by this pattern
+			if (this._registered.Contains(this._shading)) return;
+
+			// initialize shading and add it to document
+			this._shading.Document = this._document;
+			this._shading.Init();
+			this._document.Add(this._shading);
+			this._registered.Add(this._shading);
 		}
 
 		#endregion
